The angular resolution of the obstacle map always tops out at 4096 sectors, whatever the scene. Code that casts few rays per origin pays for more buckets than it needs. Let whoever creates the map choose that ceiling, rejecting values below 64, with today's behaviour as the default.

The constructor takes only the segments and derives _sectorCount from segments.Count through GetSectorCount, which multiplies by SectorsPerSegment and clamps between MinSectorCount and MaxSectorCount. Both bounds are fixed, so a caller has no say in how fine the table gets. The right resolution depends on how the map is used: many rays from one origin justify narrow sectors, while a few rays from each of many origins probably do not repay filling thousands of buckets every time the origin moves.

I make the upper bound an optional constructor argument, maxSectorCount, defaulting to MaxSectorCount. Exposing the sectors-per-segment factor instead would be less direct: the result would still scale with the scene and still hit the fixed ceiling, so a large scene could not be reliably held to a given table size. The ceiling is the number that bounds the table. The count is settled once in the constructor, and _sectorsPerRadian follows from it there, so the angle scale stays consistent with whatever ceiling is chosen. WallOcclusion2d builds the map with just its walls; that call still compiles and gets the same count as now.

Today 2000 segments ask for 8000 sectors and get 4096, with no way to change it. With a ceiling of 256 the same scene gets 256 sectors, and without the argument it still gets 4096. Ten segments ask for 40 and are raised to 64 in either case. A ceiling above 4096 is also accepted: at 10000, the 2000 segments get their full 8000, which is the caller's decision to pay for.

A ceiling under the minimum of 64 contradicts the lower bound, and Math.Clamp would throw a plain ArgumentException about its own min and max. I check for that first and throw ArgumentOutOfRangeException naming the parameter; exactly 64 is allowed and pins the table to 64 sectors. The comment on GetSectorCount has to say that 4096 is only the default cut. Tests should pin that 63 is rejected, that 64 is accepted, and that a query toward a wall still returns that wall's index with a low ceiling; a coarser table may return extra candidates but should not lose any.

@@ -38,12 +38,22 @@
     /// <summary>
     /// Инициализирует карту секторов для сегментированной геометрии препятствий.
     /// </summary>
-    public AngularSectorMap(PlanarSegments segments)
+    /// <param name="segments">Сегменты препятствий.</param>
+    /// <param name="maxSectorCount">
+    /// Верхняя граница числа секторов, не меньше 64. Меньшее значение ускоряет перестроение карты,
+    /// большее сокращает число сегментов в секторе.
+    /// </param>
+    public AngularSectorMap(PlanarSegments segments, int maxSectorCount = MaxSectorCount)
     {
         Guard.ThrowIf.Argument.IsNull(segments);
+        if (maxSectorCount < MinSectorCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSectorCount), maxSectorCount,
+                $"The sector ceiling must be at least {MinSectorCount}.");
+        }
 
         _segments = segments;
-        _sectorCount = GetSectorCount(segments.Count);
+        _sectorCount = GetSectorCount(segments.Count, maxSectorCount);
         _sectorsPerRadian = _sectorCount / TwoPi;
     }
 
@@ -69,10 +79,10 @@
 
     /// <summary>
     /// Four sectors per segment, clamped: 10 segments give 40, raised to 64; 2000 segments give
-    /// 8000, cut to 4096.
-    /// </summary>
-    private static int GetSectorCount(int segmentCount) =>
-        Math.Clamp(segmentCount * SectorsPerSegment, MinSectorCount, MaxSectorCount);
+    /// 8000, cut to 4096 by default or to the ceiling given to the constructor.
+    /// </summary>
+    private static int GetSectorCount(int segmentCount, int maxSectorCount) =>
+        Math.Clamp(segmentCount * SectorsPerSegment, MinSectorCount, maxSectorCount);
 
     private void EnsureBuilt(double originX, double originY)
     {
